The union tool accepts only single bodies as picks. A whole part selected in the station or the browser is ignored, even though the union itself already knows how to join every body of a part and to delete the part afterwards. Users should be able to pick a part for either operand so that all its bodies take part in the union. Empty parts should still be ignored.

Today `AddSelection` casts the incoming selection to `Body` and returns without doing anything for anything else. So the only values that ever reach `textBoxFirstObject.Tag` or `textBoxSecondObject.Tag` are bodies. The rest of the class is already built for more than that. `GetBodyListFromTagObject` expands a `Part` tag into all its bodies. `Union` joins every pair. `CleanUpOriginals` checks `Tag as Part` and deletes the whole part when the original is not kept. None of the part handling can be reached from the UI, which is the gap: a user who selects a part gets no response from the panel at all.

I want `AddSelection` to work out a display text for the pick first and then write the box in one shared step. For a body the text stays exactly as it is now: the parent name, a dash and the body name from `GetBodyName`. For a part I take its name, falling back to "Part" when it is empty. The fallback matters because `ValidateToolControl` only treats the panel as valid when both text boxes hold text. An unnamed part would otherwise fill the Tag but leave Apply refused. I store `selObj` itself in the Tag, so a part reaches `GetBodyListFromTagObject` and `CleanUpOriginals` exactly as those methods expect. I considered a separate branch that writes both boxes for parts, but that would repeat the whole first-box/second-box block. Choosing the text first keeps one copy of the box-writing code, and the flip of `m_FirstTextBoxWantsInput` happens only when something was actually accepted.

Edge cases: a part with no bodies is rejected. Accepting it would give an empty body list and no joins, and the panel would still look valid, so I check `Bodies.Count > 0`. Null and other object types still leave both boxes and the target flag untouched. The Enter handlers still switch the station to body picking, and I leave that alone, because clicking in the graphics window should keep picking bodies by default. A part therefore arrives through a preselection, through the browser, or through another selection mode. The comment in the first Enter handler says `AddSelection` ignores everything else, which is no longer true, so I reword it. The comment on `m_FirstTextBoxWantsInput` talks only about bodies, and I widen it to accepted picks.

Example: with "Part_1" holding three bodies selected and the first box targeted, the present code leaves both boxes empty and the flag unchanged. With the new lines, the first box reads "Part_1", its Tag is the part, and the target moves to the second box. If a body is then picked into the second box, Apply makes three `Join` calls. With keep-original cleared and every join successful, `CleanUpOriginals` removes "Part_1" whole. Picking a body "Body_2" of "Part_3" still shows "Part_3 - Body_2", as it does today.

A test should cover four things. A selected part fills the box with its name and the part as Tag. An empty part is ignored, and the target flag stays where it was. An unnamed part shows "Part". Body picks keep their current text and keep alternating the target box.

@@ -20,8 +20,8 @@
 	public partial class BooleanOperationUnion : ToolControlBase
 	{
 		/// <summary>
-		/// Target for the next accepted body: true means the first text box. AddSelection flips it
-		/// after each body, and the Enter handlers set it directly.
+		/// Target for the next accepted body or part: true means the first text box. AddSelection
+		/// flips it after each accepted pick, and the Enter handlers set it directly.
 		/// </summary>
 		private bool m_FirstTextBoxWantsInput = true;
 
@@ -250,21 +250,34 @@
 
 		void AddSelection(ProjectObject selObj)
 		{
-			// Only bodies are accepted; any other selection, or null, changes neither box nor the
-			// target flag.
+			// Bodies and parts holding at least one body are accepted; any other selection, or
+			// null, changes neither box nor the target flag.
+			string text = null;
 			Body selectedBody = selObj as Body;
+			Part selectedPart = selObj as Part;
 
 			if (selectedBody != null)
 			{
+				text = String.Format("{0} - {1}", selectedBody.Parent.Name, GetBodyName(selectedBody));
+			}
+			else if (selectedPart != null && selectedPart.Bodies.Count > 0)
+			{
+				// A whole part stands for all its bodies; an unnamed part falls back to "Part" so
+				// the box is never left empty.
+				text = String.IsNullOrEmpty(selectedPart.Name) ? "Part" : selectedPart.Name;
+			}
+
+			if (text != null)
+			{
 				if(this.m_FirstTextBoxWantsInput)
 				{
-					this.textBoxFirstObject.Tag = selectedBody;
-					this.textBoxFirstObject.Text = String.Format("{0} - {1}", selectedBody.Parent.Name, GetBodyName(selectedBody));
+					this.textBoxFirstObject.Tag = selObj;
+					this.textBoxFirstObject.Text = text;
 				}
 				else
 				{
-					this.textBoxSecondObject.Tag = selectedBody;
-					this.textBoxSecondObject.Text = String.Format("{0} - {1}", selectedBody.Parent.Name, GetBodyName(selectedBody));
+					this.textBoxSecondObject.Tag = selObj;
+					this.textBoxSecondObject.Text = text;
 				}
 				// Alternates targets: picking A, B, C fills the first box with A, the second with
 				// B, then the first again with C.
@@ -296,7 +309,8 @@
 		private void textBoxFirstObject_Enter(object sender, EventArgs e)
 		{
 			this.m_FirstTextBoxWantsInput = true;
-			// Switches picking to bodies, matching AddSelection, which ignores anything else.
+			// Switches picking to bodies; a part selected by other means is still accepted by
+			// AddSelection.
 			SelectionModeHelper.SetSelectionMode(SelectionModes.SelectBodies);
 		}
 
